The serializer passes a model's size between its steps through hidden static fields. The bounds scans and the decoder set them, and everything afterwards reads them. LoadModel is a coroutine that loops over those fields across several frames, so a save or a renderer load in between can change its bounds mid-load. ModelToByte also trusts the fields instead of the array it is given. Each step should take the size from the model array it works on. Loading a missing file in the renderer should leave the chunk as it is, as LoadModel already does for the world.

The class keeps three private statics, chunkSizeX, chunkSizeY and chunkSizeZ, and uses them as a side channel. SaveModel and ModelToMesh scan the world and write the box size into them. ByteToModel writes the header bytes into them. ModelToByte, LoadModel and LoadModelInRenderer then read them back. The header comment says outright that this only works if the writes and reads happen in that order. The summary on the fields warns that they do not stay at 16.

The ordering holds inside a single synchronous call, but LoadModel is not one. It runs as a coroutine started on ModelEditorPlayer.player. Inside its triple loop it can yield a frame whenever a chunk position it has not met before is not found yet. Its loop bounds are the statics, read again on every iteration. Any other serializer call that scans the world or decodes a file during that frame changes the bounds of the loop that is already running. That could be a save from the editor GUI or a renderer that calls LoadModelInRenderer.

Take a concrete case. LoadModel decodes a 20×1×1 file, so the statics become 20, 1, 1. With 16-wide world chunks, the cell at x = 16 probably falls into a new chunk position. If that chunk is not found yet, the loop yields after placing (16, 0, 0), still inside the z loop. Suppose a renderer loads a 5×5×5 model during that frame. ByteToModel sets the statics to 5, 5, 5. When LoadModel resumes, z becomes 1, the test z < 5 passes, and chunk[16,0,1] is read from an array whose third dimension is 1. That throws IndexOutOfRangeException and leaves the world half built. With the x bound at 5, a smaller model would also end the outer loop early and lose voxels without any error.

ModelToByte has a quieter version of the same flaw. It writes the static sizes into the header and loops over them, not over the array it receives. Today that works only because SaveModel has just set the statics to match its array. A caller that hands it any other array gets one of two results. Either the header describes the wrong box, or the loop reads past the array.

LoadModelInRenderer shows the third symptom. When the file is missing, ByteToModel returns null before touching the statics. The renderer chunk is then sized from whatever model was last scanned or decoded, and it is handed a null block array. That size has nothing to do with the model it was asked for.

All three problems share one cause: the size travels separately from the data it describes. The array already carries its own size, and GetLength(0), GetLength(1) and GetLength(2) return it. So I take each step's bounds from its own array and drop the statics altogether. chunkSize stays, because it is the fixed width the world chunks are scanned with and is not part of the side channel.

I also considered a smaller fix: keep the statics and have LoadModel copy them into locals right after ByteToModel. That would close the coroutine race, but nothing would stop the next writer from breaking the same order again. ModelToByte and LoadModelInRenderer would still depend on it. Another option is to return a small size struct alongside the array. The array's own bounds already say exactly that, so a second carrier would only give the two another chance to disagree.

Here is the rewrite, step by step. ModelToByte reads the three lengths from its argument, writes them as the header and loops over them. A 2×1×1 array still gives 3 + 8 = 11 bytes in the same z-fastest order, so the .vxm format does not change. ByteToModel reads the header into locals, allocates the array from them and fills it with the same byte offsets. For a 2×2×2 file, voxel (1, 0, 1) still starts at byte 23. SaveModel and ModelToMesh keep their bounds scans exactly as they are. Only the Mathf.Abs results now go into locals, which size the copy array and, in ModelToMesh, the temporary ModelChunk. SaveModel's debug print reads the local width. The value it prints is the same as before.

In LoadModel, the three lengths are read once, after the null check, and the loops use those locals. The bounds are then fixed for the life of the coroutine, whatever runs during the frames it waits. In the 20×1×1 example the loops keep x < 20, y < 1 and z < 1, and the 5×5×5 render in between has no effect on them. The null check itself stays in the same place: a missing file still ends the load before ClearChunks, so the current model stays.

LoadModelInRenderer needs a decision for the null case, because there is no longer a stale size to fall back on. Calling GetLength on null would throw a NullReferenceException. I return the chunk untouched when ByteToModel gives null, which matches how LoadModel treats a missing file. ModelRenderer assigns the result back to its chunk, so it keeps the chunk it already had. Before, that chunk was probably re-initialised at some unrelated size and given a null block array. That is the one difference a caller can notice, and the task names it. When the file exists, the chunk gets the decoded array's bounds, which equal the header bytes that used to arrive through the statics. Initialize, SetBlockArray and the collision choice run as they did.

Some edge cases need checking. A zero-sized dimension in a file header gives an empty array. The loops then simply do not run, both before and after the rewrite. A null array passed straight to ModelToByte used to fail inside the loop, and it now fails on GetLength with the same exception type. The one-byte limit on each size is unchanged: the cast to byte still truncates above 255, as the comment says. ModelToMesh builds the same box as before, so its triangle count does not move. The editor test that expects 10 * 2 * 3 triangles should therefore still hold.

Several comments have to follow the code. The file header must stop describing shared sizes and an order that must hold. The summary on the removed fields goes with them. The note in ModelToByte about static sizes becomes a note that the header and loops agree because both use the array. The ByteToModel and LoadModelInRenderer remarks about overwriting and passing on sizes must now describe the returned array. LoadModel's loop gets a comment explaining why its bounds are fixed once.

Tests should pin down a few things. A round trip through ModelToByte and ByteToModel should keep the three lengths and every colour, for example 2×1×1 to 11 bytes and back. ModelToByte on an arbitrary array should write that array's lengths even when no save ran first. LoadModelInRenderer with a missing model name should return the same chunk without re-initialising it. A harder but worthwhile case is LoadModel on a model wider than one chunk while a renderer load runs between its frames. It should finish without an index error and place every voxel.

@@ -3,8 +3,8 @@
  * out of the editor's chunked world. Saving scans every chunk for the box around visible voxels,
  * copies that box into one array and writes it. Loading reads the file, rebuilds the array, and
  * either places it from the origin into fresh world chunks or hands it to a single renderer chunk.
- * The static sizes are shared state: the bounds scans and ByteToModel set them, and the code that
- * runs after each of them reads them, so that order must hold.
+ * Every step takes the model's size from the array it works on, so no size is kept between calls
+ * and a load that spans several frames cannot be disturbed by a save or render in between.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,28 +15,24 @@
 
 	//for modeling
 	private static int chunkSize = 16;
-	/// <summary>
-	/// These are set by each bounds scan and each decode, so they do not stay at 16.
-	/// </summary>
-	private static int chunkSizeX = 16;
-	private static int chunkSizeY = 16;
-	private static int chunkSizeZ = 16;
 
 	//converts models into bytes
 	public static byte[] ModelToByte(Color32[,,] chunk){
 		List<byte> data = new List<byte>();
+		int sizeX = chunk.GetLength(0);
+		int sizeY = chunk.GetLength(1);
+		int sizeZ = chunk.GetLength(2);
 
 		// File layout is three size bytes, then four bytes (r, g, b, a) per voxel with z varying
 		// fastest, so a 2×1×1 model takes 3 + 8 = 11 bytes; each size must fit in one byte.
-		data.Add((byte)chunkSizeX);
-		data.Add((byte)chunkSizeY);
-		data.Add((byte)chunkSizeZ);
-
-		// The loops use the static sizes rather than the array's own bounds, so the array must be
-		// at least that large.
-		for (int x = 0; x < chunkSizeX; x++){
-			for (int y = 0; y < chunkSizeY; y++){
-				for (int z = 0; z < chunkSizeZ; z++){
+		data.Add((byte)sizeX);
+		data.Add((byte)sizeY);
+		data.Add((byte)sizeZ);
+
+		// The header and the loops both use the array's own bounds, so they always agree.
+		for (int x = 0; x < sizeX; x++){
+			for (int y = 0; y < sizeY; y++){
+				for (int z = 0; z < sizeZ; z++){
 					data.Add(chunk[x,y,z].r);
 					data.Add(chunk[x,y,z].g);
 					data.Add(chunk[x,y,z].b);
@@ -53,20 +49,20 @@
 		if (b == null){
 			return null;
 		}
-		// Reading the header overwrites the shared sizes, which LoadModel and LoadModelInRenderer
-		// then use.
-		chunkSizeX = b[0];
-		chunkSizeY = b[1];
-		chunkSizeZ = b[2];
-		Color32[,,] blocks = new Color32[chunkSizeX, chunkSizeY, chunkSizeZ];
+		// The header gives the array its bounds; callers read the size back from the returned
+		// array.
+		int sizeX = b[0];
+		int sizeY = b[1];
+		int sizeZ = b[2];
+		Color32[,,] blocks = new Color32[sizeX, sizeY, sizeZ];
 
 
 		// Voxel (x, y, z) starts at byte 3 + 4·((x·Y + y)·Z + z); in a 2×2×2 model, (1, 0, 1)
 		// starts at 3 + 4·5 = 23.
 		int k = 3;
-		for (int x = 0; x < chunkSizeX; x++){
-			for (int y = 0; y < chunkSizeY; y++){
-				for (int z = 0; z < chunkSizeZ; z++){
+		for (int x = 0; x < sizeX; x++){
+			for (int y = 0; y < sizeY; y++){
+				for (int z = 0; z < sizeZ; z++){
 					blocks[x,y,z] = new Color32(b[k], b[k+1], b[k+2], b[k+3]);
 					k += 4;
 				}
@@ -149,16 +145,16 @@
 			}
 		}
 
-		chunkSizeX = Mathf.Abs(maxX - minX);
-		chunkSizeY = Mathf.Abs(maxY - minY);
-		chunkSizeZ = Mathf.Abs(maxZ - minZ);
-		MonoBehaviour.print(chunkSizeX);
-
-		Color32[,,] b = new Color32[chunkSizeX, chunkSizeY, chunkSizeZ];
-
-		for (int x = 0; x < chunkSizeX; x++){
-			for (int y = 0; y < chunkSizeY; y++){
-				for (int z = 0; z < chunkSizeZ; z++){
+		int sizeX = Mathf.Abs(maxX - minX);
+		int sizeY = Mathf.Abs(maxY - minY);
+		int sizeZ = Mathf.Abs(maxZ - minZ);
+		MonoBehaviour.print(sizeX);
+
+		Color32[,,] b = new Color32[sizeX, sizeY, sizeZ];
+
+		for (int x = 0; x < sizeX; x++){
+			for (int y = 0; y < sizeY; y++){
+				for (int z = 0; z < sizeZ; z++){
 					// Cells are read by world position, so the box's min corner becomes array
 					// index zero.
 					b[x,y,z] = ModelWorld.GetBlock(new Vector3(minX + x, minY + y, minZ + z));
@@ -182,11 +178,16 @@
 		
 		ModelWorld.ClearChunks();
 
+		// The sizes are taken once from the decoded array, so the loops keep their bounds across
+		// the frames they wait, whatever else is saved or rendered meanwhile.
+		int sizeX = chunk.GetLength(0);
+		int sizeY = chunk.GetLength(1);
+		int sizeZ = chunk.GetLength(2);
 		List<Vector3> chunksToUpdate = new List<Vector3>();
 		
-		for (int x = 0; x < chunkSizeX; x++){
-			for (int y = 0; y < chunkSizeY; y++){
-				for (int z = 0; z < chunkSizeZ; z++){
+		for (int x = 0; x < sizeX; x++){
+			for (int y = 0; y < sizeY; y++){
+				for (int z = 0; z < sizeZ; z++){
 					// Array index equals world position, so the model is laid out from the world
 					// origin.
 					Vector3 blockPos = new Vector3(x,y,z);
@@ -224,10 +225,14 @@
 		
 		Color32[,,] chunk = ByteToModel(b);
 		
-		// These sizes come from the ByteToModel call just above.
-		c.chunkSizeX = chunkSizeX;
-		c.chunkSizeY = chunkSizeY;
-		c.chunkSizeZ = chunkSizeZ;
+		// A missing file leaves the chunk as it was, as LoadModel leaves the world.
+		if (chunk == null){
+			return c;
+		}
+		// The sizes come from the array ByteToModel just built.
+		c.chunkSizeX = chunk.GetLength(0);
+		c.chunkSizeY = chunk.GetLength(1);
+		c.chunkSizeZ = chunk.GetLength(2);
 		c.Initialize();
 		c.SetBlockArray(chunk);
 		// UpdateChunk builds the mesh with collision and UpdateChunkNotCol builds it without.
@@ -283,15 +288,15 @@
 			}
 		}
 
-		chunkSizeX = Mathf.Abs(maxX - minX);
-		chunkSizeY = Mathf.Abs(maxY - minY);
-		chunkSizeZ = Mathf.Abs(maxZ - minZ);
-		
-		Color32[,,] b = new Color32[chunkSizeX, chunkSizeY, chunkSizeZ];
-		
-		for (int x = 0; x < chunkSizeX; x++){
-			for (int y = 0; y < chunkSizeY; y++){
-				for (int z = 0; z < chunkSizeZ; z++){
+		int sizeX = Mathf.Abs(maxX - minX);
+		int sizeY = Mathf.Abs(maxY - minY);
+		int sizeZ = Mathf.Abs(maxZ - minZ);
+		
+		Color32[,,] b = new Color32[sizeX, sizeY, sizeZ];
+		
+		for (int x = 0; x < sizeX; x++){
+			for (int y = 0; y < sizeY; y++){
+				for (int z = 0; z < sizeZ; z++){
 					b[x,y,z] = ModelWorld.GetBlock(new Vector3(minX + x, minY + y, minZ + z));
 				}
 			}
@@ -305,9 +310,9 @@
 		newGO.AddComponent<MeshFilter>();
 		newGO.AddComponent<MeshCollider>();
 
-		newGO.GetComponent<ModelChunk>().chunkSizeX = chunkSizeX;
-		newGO.GetComponent<ModelChunk>().chunkSizeY = chunkSizeY;
-		newGO.GetComponent<ModelChunk>().chunkSizeZ = chunkSizeZ;
+		newGO.GetComponent<ModelChunk>().chunkSizeX = sizeX;
+		newGO.GetComponent<ModelChunk>().chunkSizeY = sizeY;
+		newGO.GetComponent<ModelChunk>().chunkSizeZ = sizeZ;
 		newGO.GetComponent<ModelChunk>().Initialize();
 		newGO.GetComponent<ModelChunk>().SetBlockArray(b);
 
